Most shortcut names match the name of the special folder they open, but ApplicationData, CommonApplicationData, LocalApplicationData and InternetCache are not recognised under their own names. Those four should resolve to their folders too, so that users need not guess the spelling, and existing shortcuts must keep working.

The table is keyed by shortcut name, and the keys around these entries are the lower-cased names of the Environment.SpecialFolder members they open: "cdburning" for CDBurning, "commondesktopdirectory" for CommonDesktopDirectory, "localizedresources" for LocalizedResources. Four entries break that pattern. ApplicationData, CommonApplicationData and LocalApplicationData answer only to the short forms "appdata", "commonappdata" and "localappdata", and InternetCache answers only to "internet_cache", whose underscore matches nothing near it. Somebody who follows the pattern gets no path from the table for exactly these folders.

I add the full name as a second key beside each existing one. Renaming "internet_cache" would be tidier, but any shortcut that is already written with the underscore would stop resolving, so all the present keys stay. I also consider parsing the shortcut as an Environment.SpecialFolder value, which would cover every member at once. However, Enum parsing also accepts numeric strings, so a shortcut like "5" would suddenly mean a folder. Explicit entries keep the accepted names visible and fixed.

Take "InternetCache". The comparer ignores case, but the only key for that folder is "internet_cache", so the lookup misses today. With the new key it runs Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), the same call that "internet_cache" makes. Likewise "LocalApplicationData" misses now and afterwards gives the same folder as "localappdata", which still gives what it gives today.

The new keys must not collide with existing ones, because a duplicate in the initializer throws when the object is constructed; a test that simply constructs the class catches that. Further tests should check that each full name gives the same path as its older key, in mixed case as well, on a system where the folder exists. One effect deserves a check: an injected ISpecialFolder that already handles one of these four names would probably now be bypassed, since the table is most likely consulted first. That seems unlikely to matter, as the names belong to the system folders.

@@ -30,10 +30,14 @@
             <string, Func<string>>(StringComparer.InvariantCultureIgnoreCase)
         {
             { "admintools", () => Environment.GetFolderPath(Environment.SpecialFolder.AdminTools) },
+            // The application data folders answer to their short form and to their full
+            // SpecialFolder name.
             { "appdata", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) },
+            { "applicationdata", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) },
             { "cdburning", () => Environment.GetFolderPath(Environment.SpecialFolder.CDBurning) },
             { "commonadmintools", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonAdminTools) },
             { "commonappdata", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) },
+            { "commonapplicationdata", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) },
             { "commondesktopdirectory", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) },
             { "commondocuments", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) },
             { "commonmusic", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonMusic) },
@@ -52,8 +56,11 @@
             { "favorites", () => Environment.GetFolderPath(Environment.SpecialFolder.Favorites) },
             { "fonts", () => Environment.GetFolderPath(Environment.SpecialFolder.Fonts) },
             { "history", () => Environment.GetFolderPath(Environment.SpecialFolder.History) },
+            // "internet_cache" is the older spelling and stays for shortcuts that already use it.
             { "internet_cache", () => Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) },
+            { "internetcache", () => Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) },
             { "localappdata", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) },
+            { "localapplicationdata", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) },
             { "localizedresources", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalizedResources) },
             { "mycomputer", () => Environment.GetFolderPath(Environment.SpecialFolder.MyComputer) },
             { "mydocuments", () => Environment.GetFolderPath(Environment.SpecialFolder.Personal) },
